Loadouts are stored per character: each loadout element carries a character id. The Loadouts tests never check that. Every save and restore runs as character 7001 only. If saving overwrote another character's loadout, or saving again added a duplicate, the suite would still pass. The same goes for a restore that used the wrong character's gear, or a file whose second character was never read. I want tests that cover loadouts across two characters. They should cover saving, saving again, reading at start, restoring by the button and restoring when the class weapon returns. A restore with nothing to do should also be covered.

The file writes each loadout under a character attribute, so the plugin keeps one loadout per character id. The suite checks what one save writes, what a restart reads back, and how a restore moves items. All of that probably runs as character 7001. The only place another id appears is the theory that sets `playerDbId` to 7002 while the class weapon is away. That theory checks whether a restore happens, not that a second character's loadout is handled. The per-character bookkeeping is therefore mostly unguarded.

I want one id for the second character that every new test can use, so I add a private const `Other` with the value 7002. It is a const, so it can also appear in `InlineData`. A small `Become` helper sets `game.Player.myPlayerAvatar.playerDbId`, which is how the existing theory changes character. I also extend the header comment so a reader knows the player is 7001 unless a test switches.

To look inside the saved file I add two helpers. `Characters` collects every `character="…"` value with a regex, sorts the values and returns them as an array, so two loadouts compare as { "7001", "7002" } whatever order the writer uses. `Loadout` returns the text between one character's opening and closing loadout tags, or null when there is none. It matches the double-quoted form that saving writes, because the existing save test already asserts `character="7001" weapon="id=1|`, with character first. I use Singleline so the lazy match can cross line breaks if the writer indents. I use regexes rather than parsing the XML, because the file already checks the written text that way, and the damaged-file test shows the file need not always be well formed.

The first new case saves twice as the same character, with the cap swapped into slot 30 in between. `LocalServer.MoveItem` swaps two slots, so the helm (id 8) ends up in slot 0. Afterwards the file should list only "7001". That loadout should still cover slots 0 to 3, contain `signature="id=8|` and no longer contain `signature="id=4|`. Today nothing stops a second save from appending a second 7001 element. The existing .bak comparison only checks what the first file looked like.

The second case saves as 7001, switches to `Other`, swaps the cap out and saves again. The file should then hold both ids, and 7001's inner text should match what it was before the second save. That catches a writer that rewrites or drops the other entries when it updates one. The same test then restores as `Other`, whose gear already matches its loadout, and expects zero moves. Switching back to 7001 and restoring should give exactly one move, with slot 0 reading 4 and slot 30 reading 8. So the restore picks the loadout of the current character, not the last one saved.

I also want a plain restore with everything already in place. Right after `Saved()`, a restore should send no move request, slots 0 to 5 should still read 4, 5, 6, 7, 1, 0 and slot 30 should read 8. The 48-move test shows the plugin asks for a move whenever the wrong item sits in a slot. The opposite, asking nothing when the right item is there, is not pinned down, and a restore that moved items back and forth would pass today.

Next, a character with no loadout of its own. After saving as 7001, switch to `Other`, swap the helm into slot 0 and restore. Nothing should move, slot 0 should keep 8, and the file should still list only "7001". If the plugin fell back to whichever loadout exists, it would pull the cap back. I do not assert a log text here, because I do not know what the plugin reports in that case.

Reading at start needs its own case. `Started` takes the text after the first loadout's opening tag, so the caller can close that loadout and open a second one. Its comment says the caller decides how the XML ends, so this fits its intent. I write a slot 0 entry for the cap under 7001, then `</loadout>`, then a loadout for `Other` with the same weapon attribute and a slot 0 entry for the helm, then the closing tags. It is a theory over the character id. For 7001 the cap is already in slot 0, so I expect 0 moves and slot 0 reading 4. For `Other` I expect 1 move, bringing the helm from slot 30, so slot 0 reads 8. A reader that stopped after the first loadout element would fail the second row.

The automatic restore when the class weapon returns also has to follow the character. The existing theory shows that a character change while the weapon is away prevents the restore. It does not show that a character who never changes gets its own loadout rather than 7001's. I follow that theory's timing so I lean only on behaviour it already shows: half a second, weapon out to slot 31, one and a half seconds, the gear change, weapon back. It shows no moves at 0.7 seconds and slot 0 restored 0.5 seconds later, so I wait 1.2 seconds after the weapon returns. Beforehand `Other` saves with the helm in slot 0. While the weapon is away the cap is swapped back into slot 0. The expected result is one move, slot 0 reading 8 and slot 30 reading 4. Character 7001's loadout would have left the cap where it was.

The last case checks that both characters survive a restart. It saves as 7001 and as `Other`, stops, starts, connects and waits half a second, then opens the menu. A restore as 7001 should leave 4 in slot 0, and a restore as `Other` should leave 8. I deliberately do not count moves across the restart. I cannot be sure from these tests whether the inventory after a restart is the swapped one or the starting gear, and the slot values are correct either way. I set the character again after the restart rather than assume the avatar id survives `Stop` and `Start`.

I leave every existing case and assertion as it is. The new tests only add checks: `Assert.True` on the Save clicks makes a missing button fail at once, as `Saved` already does. Moves are counted through the existing `Moves` helper, which counts only client move requests. The `LocalServer.MoveItem` calls, which stand for server-side swaps, do not inflate it, and the existing tests already rely on that.

Everything used is already in the file or in the standard library. That is xUnit assertions, `Regex` and `RegexOptions` from the imported namespace, `File.ReadAllText`, LINQ's `OrderBy` and `ToArray`, and the `TestGame`, `LocalServer` and `InterfaceAPI` members the other tests call. No new import is needed.

@@ -3,6 +3,8 @@
  * connects, the player opens the menu and presses the panel's buttons, and the server stand-in
  * carries out the item moves asked for, or moves items itself as a server update would.
  * Starting gear: cap 0, vest 1, boots 2, ring 3, wand 4, sword 9; helm 30, bow 31, potion 32.
+ * The player is character 7001 unless a test switches the avatar to Other; each character keeps
+ * its own loadout in the file.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// times.
         /// </summary>
         private const string Anchor = "document.getElementById(\"equipment-container\").innerHtml = html;";
+        /// <summary>
+        /// A second character id. Tests switch the avatar to it to check that loadouts are kept,
+        /// saved and restored per character.
+        /// </summary>
+        private const int Other = 7002;
 
         private static int Moves()
         {
@@ -85,6 +92,33 @@
         private static string Entry(int id)
         {
             return "<item slot='0' signature='id=" + id + "|rarity=0|attack=0|armor=0|affixes=[]'/>";
+        }
+
+        /// <summary>
+        /// Returns the character ids in the loadouts file, sorted, so two loadouts compare the same
+        /// whatever order the file lists them in.
+        /// </summary>
+        private static string[] Characters(TestGame game)
+        {
+            return Regex.Matches(File.ReadAllText(Xml(game)), "character=\"(\\d+)\"").Select(m => m.Groups[1].Value).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text between one character's loadout tags, or null when the file holds no
+        /// loadout for that character. It reads the double-quoted form that saving writes.
+        /// </summary>
+        private static string Loadout(TestGame game, int character)
+        {
+            Match match = Regex.Match(File.ReadAllText(Xml(game)), "<loadout character=\"" + character + "\"[^>]*>(.*?)</loadout>", RegexOptions.Singleline);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Switches the avatar to another character id, as the class weapon theory does.
+        /// </summary>
+        private static void Become(TestGame game, int character)
+        {
+            game.Player.myPlayerAvatar.playerDbId = character;
         }
 
         [Theory]
@@ -182,6 +216,52 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheCharactersLoadoutInsteadOfAddingOne()
+        {
+            using (TestGame game = Saved())
+            {
+                LocalServer.MoveItem(0, 30);
+                Assert.True(game.Player.ClickMenu("Save Loadout"));
+                // The second save for character 7001 takes the place of the first: the file holds
+                // one loadout, still for slots 0 to 3, now with the helm (8) in slot 0 and no cap
+                // (4) anywhere in it.
+                Assert.Equal(new[] { "7001" }, Characters(game));
+                string loadout = Loadout(game, 7001);
+                Assert.Equal(new[] { "0", "1", "2", "3" }, Regex.Matches(loadout, "slot=\"(\\d+)\"").Select(m => m.Groups[1].Value));
+                Assert.Contains("signature=\"id=8|", loadout);
+                Assert.DoesNotContain("signature=\"id=4|", loadout);
+            }
+        }
+
+        [Fact]
+        public void EachCharacterKeepsItsOwnLoadout()
+        {
+            using (TestGame game = Saved())
+            {
+                string first = Loadout(game, 7001);
+                Become(game, Other);
+                LocalServer.MoveItem(0, 30);
+                Assert.True(game.Player.ClickMenu("Save Loadout"));
+                // Saving as the other character adds its loadout beside the first one, which stays
+                // exactly as it was.
+                Assert.Equal(new[] { "7001", "7002" }, Characters(game));
+                Assert.Equal(first, Loadout(game, 7001));
+                Assert.Contains("signature=\"id=8|", Loadout(game, Other));
+                // The other character's gear matches its own loadout, so its restore moves nothing,
+                // while character 7001's restore brings the cap back from slot 30.
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                Assert.Equal(0, Moves());
+                Become(game, 7001);
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                Assert.Equal(1, Moves());
+                Assert.Equal(4, Slot(0));
+                Assert.Equal(8, Slot(30));
+            }
+        }
+
+        [Fact]
         public void RestoreMovesEachItemBackFromTheBagOrAnotherSlot()
         {
             using (TestGame game = Saved())
@@ -196,6 +276,38 @@
                 Assert.Equal(2, Moves());
                 Assert.Equal(new[] { 4, 5, 6, 7, 1, 0 }, Enumerable.Range(0, 6).Select(Slot));
                 Assert.Equal(8, Slot(30));
+            }
+        }
+
+        [Fact]
+        public void ARestoreWithEverythingInPlaceMovesNothing()
+        {
+            using (TestGame game = Saved())
+            {
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                // The gear is where the loadout puts it, so no move is asked for and every slot
+                // keeps its item.
+                Assert.Equal(0, Moves());
+                Assert.Equal(new[] { 4, 5, 6, 7, 1, 0 }, Enumerable.Range(0, 6).Select(Slot));
+                Assert.Equal(8, Slot(30));
+            }
+        }
+
+        [Fact]
+        public void ARestoreForACharacterWithoutALoadoutMovesNothing()
+        {
+            using (TestGame game = Saved())
+            {
+                Become(game, Other);
+                LocalServer.MoveItem(0, 30);
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                // Character 7001's loadout is not used for the other character: the helm stays in
+                // slot 0 and the file still holds only character 7001.
+                Assert.Equal(0, Moves());
+                Assert.Equal(8, Slot(0));
+                Assert.Equal(new[] { "7001" }, Characters(game));
             }
         }
 
@@ -234,6 +346,26 @@
                 game.Seconds(12f);
                 Assert.Contains("Move safety limit reached", game.Log);
                 Assert.Equal(48, Moves());
+            }
+        }
+
+        [Theory]
+        [InlineData(7001, 0, 4)]
+        [InlineData(Other, 1, 8)]
+        public void EveryCharacterInTheFileIsReadAtStart(int character, int moves, int slot0)
+        {
+            // The file written before Start holds a slot 0 entry for the cap (4) under character
+            // 7001 and one for the helm (8) under the other character, with the same class weapon.
+            string other = "</loadout><loadout character='" + Other + "' weapon='id=1|rarity=0|attack=0|armor=0|affixes=[]'>" + Entry(8);
+            using (TestGame game = Started(Entry(4) + other + "</loadout></miveTia>"))
+            {
+                Become(game, character);
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                // Character 7001 already has the cap in slot 0; the other character gets one move
+                // that brings the helm from slot 30.
+                Assert.Equal(moves, Moves());
+                Assert.Equal(slot0, Slot(0));
             }
         }
 
@@ -280,6 +412,30 @@
                 Assert.Equal(0, Moves());
                 game.Seconds(0.5f);
                 Assert.Equal(cap, Slot(0));
+            }
+        }
+
+        [Fact]
+        public void AClassWeaponThatStaysRestoresTheCurrentCharactersLoadout()
+        {
+            using (TestGame game = Saved())
+            {
+                // The other character saves with the helm (8) in slot 0. While its class weapon is
+                // away from slot 4, the cap goes back to slot 0, then the weapon returns.
+                Become(game, Other);
+                LocalServer.MoveItem(0, 30);
+                Assert.True(game.Player.ClickMenu("Save Loadout"));
+                game.Seconds(0.5f);
+                LocalServer.MoveItem(4, 31);
+                game.Seconds(1.5f);
+                LocalServer.MoveItem(0, 30);
+                LocalServer.MoveItem(4, 31);
+                game.Seconds(1.2f);
+                // The restore that follows uses the other character's loadout, not character
+                // 7001's, so slot 0 holds the helm again and the cap is back in slot 30.
+                Assert.Equal(1, Moves());
+                Assert.Equal(8, Slot(0));
+                Assert.Equal(4, Slot(30));
             }
         }
 
@@ -339,5 +495,30 @@
                 Assert.EndsWith(Entry(4), File.ReadAllText(Xml(game)));
             }
         }
+
+        [Fact]
+        public void EveryCharactersLoadoutSurvivesARestart()
+        {
+            using (TestGame game = Saved())
+            {
+                Become(game, Other);
+                LocalServer.MoveItem(0, 30);
+                Assert.True(game.Player.ClickMenu("Save Loadout"));
+                game.Stop();
+                game.Start().Connect(TestGame.TordaTro);
+                game.Seconds(0.5f);
+                game.Player.InitMenu();
+                // After the restart each character restores its own slot 0: the cap (4) for
+                // character 7001 and the helm (8) for the other character.
+                Become(game, 7001);
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                Assert.Equal(4, Slot(0));
+                Become(game, Other);
+                game.Player.ClickMenu("Restore Loadout");
+                game.Seconds(0.5f);
+                Assert.Equal(8, Slot(0));
+            }
+        }
     }
 }
